The strategy tests save an edited mapping and check that the next import follows it, but nobody opens the saved file in the editor again. If the editor showed the starting mapping for a file that holds an edited one, the next save could silently undo the user's choice, and no test would notice. We want a test that a strategy saved in the editor is shown again when its file is reopened: the changed shape type with its new target, and a shape type that was left alone with its old one. The existing strategy checks must stay as they are.

There are two strategy tests today. One saves a changed type in the editor and looks at what the next import makes of it; the other plants a foreign file and checks that it is refused. Between them lies a path a user takes all the time: change a type, save, close, come back later and open the same file. Neither test name promises anything about that, and the editor part of the first one opens a file only in order to edit it.

The gap matters because the editor and the import are probably two separate readers of the same file. An import that obeys the saved mapping says little about what the table displays. If the table were filled from the current lookups and the file's content ignored, the import test could still pass while the user sees the old type, and pressing save again would write that old type back.

In the existing test the row for `msoShapeFlowchartProcess` starts with the full name of `BPD_Task` in cell 1, and the test then writes the full name of `BPD_XOR` there and saves. That is the end of what the editor is asked. The foreign test opens its editor on a file that is not a strategy and expects `msoShapeRectangle` to show `BPD_Task`, which is the fallback display. So the table is only ever checked when it shows the starting mapping, never when it has to show something that came from a file.

I want a third test that does the same edit and then opens the file a second time. With the process row set to `BPD_XOR` and saved, the reopened table has to give the full name of `BPD_XOR` for `msoShapeFlowchartProcess`. The rectangle row, which nobody touches, has to give the full name of `BPD_Task`. An editor that fell back to the starting mapping would give `BPD_Task` for the process row and fail on the first of these.

The decoder's state is static, so it could hide exactly the fault I am after. If saving or editing also changes the live lookups, a reopened table could show `BPD_XOR` without the file having been read at all. I therefore set `Decoder.Project` to null and call `InitializeLookups` between closing the first editor and opening the second. After that the starting mapping is back in memory, and the only place the new type can come from is the file. The same two calls already stand before the editor is opened in the existing tests, so this relies on nothing new.

The second check, on the rectangle, guards the other direction. A save that kept only the edited row, or wrote one type over every row, would satisfy the process assertion alone. I considered comparing the whole table before and after, but I do not know how rows without a target type survive a save, and I would have to check that first. One untouched row whose starting type is already asserted elsewhere is enough to catch the coarse mistakes without inventing a promise.

There is also an asymmetry around `LoadStrategyFile`. The foreign test asserts that it returns null for a foreign file, and a method that always returned null would pass that. The new test can assert that it returns something for a file the editor itself has just saved, which gives the null result in the other test its meaning. I leave the returned object uninspected, since its content is covered through the table.

Extending the existing import test would be the alternative. I prefer a separate one: that test goes on to clear the lookups and set the project's default strategy, and a reopening in the middle would mix two questions and leave state behind right before the import. A separate test also fails under a name that says what broke. It takes its own file in its own scratch project, and it never makes that file the project default, so there is no default to put back.

With a third test, the long call that opens the strategy editor would stand in four places and the row search in five. I would rather give each a small private helper and let the two existing tests use them. The open helper keeps the exact type assertion and the same editor identifier, and the row helper keeps `Single`, so a missing or doubled shape type still fails as it does now. The explanation of the two cells moves to the row helper, where it applies to every caller.

Cleanup needs care because the static values carry over between calls. Each editor is closed without saving in a finally block, and the last one also rebuilds the lookups, so a failed assertion on the reopened table leaves neither an open editor nor a changed mapping for the next test. The class summary names the tests that rebuild the lookups, so it has to name the new one too. What the test should pin down is small: the file is readable, the edited row keeps its new type, and the untouched row keeps its old one.

@@ -82,12 +82,15 @@
 		public void StrategySavedInTheEditorDecidesTheTypesOfTheNextImport() { AutoShapesCase.Strategy(scratch); }
 
 		[Fact]
+		public void StrategySavedInTheEditorIsShownWhenItsFileIsOpenedAgain() { AutoShapesCase.ReopenedStrategy(scratch); }
+
+		[Fact]
 		public void StrategyFileHoldingAnotherTypeIsRefused() { AutoShapesCase.ForeignStrategy(scratch); }
 	}
 
 	/// <summary>
 	/// The test bodies share no fields, but Decoder's static Project and Lookups carry over between
-	/// calls, which is why Strategy and ForeignStrategy rebuild them.
+	/// calls, which is why Strategy, ReopenedStrategy and ForeignStrategy rebuild them.
 	/// </summary>
 	internal static class AutoShapesCase
 	{
@@ -276,12 +279,10 @@
 			// With no project set, the lookups are rebuilt before the editor reads them.
 			Decoder.Project = null;
 			Decoder.InitializeLookups();
-			StrategyEditor editor = Assert.IsType<StrategyEditor>(GuiWorkbench.Layout.OpenEditor(new FileEditorInput(file), "LANRITEC.Import.ExcelAutoShapes.Editors.StrategyEditor"));
+			StrategyEditor editor = OpenStrategy(file);
 			try
 			{
-				// Each editor row holds a shape type name in cell 0 and the full name of the
-				// target type in cell 1.
-				XPTable.Models.Row process = editor.Table.TableModel.Rows.Cast<XPTable.Models.Row>().Single(r => r.Cells[0].Text == "msoShapeFlowchartProcess");
+				XPTable.Models.Row process = StrategyRow(editor, "msoShapeFlowchartProcess");
 				Assert.Equal(typeof(BPD_Task).FullName, process.Cells[1].Text);
 				process.Cells[1].Text = typeof(BPD_XOR).FullName;
 				// Changing the cell text alone does not write anything; DoSave stores the edited
@@ -313,6 +314,60 @@
 		}
 
 		/// <summary>
+		/// A saved strategy is shown again when its file is reopened: the edited row with its new type, an
+		/// untouched row with the type it had.
+		/// </summary>
+		public static void ReopenedStrategy(ScratchProject scratch)
+		{
+			GuiWorkbench.EnsureOpen();
+			Platform.GetPlugin(ExcelFlowReaderPlugin.Identifier);
+			IFile file = scratch.AddFile("kept.autoshapes", "");
+			Decoder.Project = null;
+			Decoder.InitializeLookups();
+			StrategyEditor editor = OpenStrategy(file);
+			try
+			{
+				StrategyRow(editor, "msoShapeFlowchartProcess").Cells[1].Text = typeof(BPD_XOR).FullName;
+				editor.DoSave(null);
+			}
+			finally
+			{
+				GuiWorkbench.Layout.CloseEditor(editor, false);
+			}
+			// The lookups go back to the starting mapping, so the new type can only come from the
+			// file.
+			Decoder.Project = null;
+			Decoder.InitializeLookups();
+
+			Assert.NotNull(StrategyEditor.LoadStrategyFile(file));
+			editor = OpenStrategy(file);
+			try
+			{
+				Assert.Equal(typeof(BPD_XOR).FullName, StrategyRow(editor, "msoShapeFlowchartProcess").Cells[1].Text);
+				Assert.Equal(typeof(BPD_Task).FullName, StrategyRow(editor, "msoShapeRectangle").Cells[1].Text);
+			}
+			finally
+			{
+				GuiWorkbench.Layout.CloseEditor(editor, false);
+				Decoder.Project = null;
+				Decoder.InitializeLookups();
+			}
+		}
+
+		static StrategyEditor OpenStrategy(IFile file)
+		{
+			return Assert.IsType<StrategyEditor>(GuiWorkbench.Layout.OpenEditor(new FileEditorInput(file), "LANRITEC.Import.ExcelAutoShapes.Editors.StrategyEditor"));
+		}
+
+		/// <summary>
+		/// Each editor row holds a shape type name in cell 0 and the full name of the target type in cell 1.
+		/// </summary>
+		static XPTable.Models.Row StrategyRow(StrategyEditor editor, string shapeType)
+		{
+			return editor.Table.TableModel.Rows.Cast<XPTable.Models.Row>().Single(r => r.Cells[0].Text == shapeType);
+		}
+
+		/// <summary>
 		/// A strategy file holding another serializable type than a strategy's is not read: the editor and the
 		/// import keep the strategy they had.
 		/// </summary>
@@ -332,10 +387,10 @@
 
 			// LoadStrategyFile returns null for this content instead of reading it.
 			Assert.Null(StrategyEditor.LoadStrategyFile(file));
-			StrategyEditor editor = Assert.IsType<StrategyEditor>(GuiWorkbench.Layout.OpenEditor(new FileEditorInput(file), "LANRITEC.Import.ExcelAutoShapes.Editors.StrategyEditor"));
+			StrategyEditor editor = OpenStrategy(file);
 			try
 			{
-				XPTable.Models.Row rectangle = editor.Table.TableModel.Rows.Cast<XPTable.Models.Row>().Single(r => r.Cells[0].Text == "msoShapeRectangle");
+				XPTable.Models.Row rectangle = StrategyRow(editor, "msoShapeRectangle");
 				// The editor still maps the rectangle to BPD_Task, the value from the starting
 				// mapping.
 				Assert.Equal(typeof(BPD_Task).FullName, rectangle.Cells[1].Text);
